The household analysis quietly throws away anything that is not DN110 or DN160. A pipe of another diameter adds nothing to the drawn totals. A label of another diameter is left out of the label sums. When one household's labels on a single pipe disagree on diameter, the whole share is booked under the first label. None of this shows up in the household's problem list, so a wrong total looks correct. Each of these cases should produce a clear problem message on the affected household that says what was left out or assumed.

Today `Run` assigns each pipe's drawn length to `G110` or `G160` along one of three routes. The first is split pieces, the second is the pipe's own tag when no label has a known owner, and the third is a share in proportion to each owner's label lengths. On every route the diameter test is an `if (... == 110) ... else if (... == 160) ...` chain with no final `else`. A pipe, piece or label group whose diameter is anything else falls through, and its length disappears without a trace. The household loop does the same with labels: `l110` and `l160` pick out the two known diameters, and any other label simply never enters `S110`, `S160`, `F110` or `F160`.

The share route has a second quiet assumption. Its comment says it plainly: "The diameter comes from the group's first label. Other diameters add nothing." If one owner has a DN110 label and a DN160 label on the same pipe, `g.First().Dn` decides, and the whole share goes under that diameter. The problem list is the only place a user learns that a total is suspect, and here it says nothing.

Two examples make this concrete. First, take a pipe of `Len` 20 tagged to household A with `Dn` 75 and no labels. The tag route finds `own.Count == 0`, neither comparison matches, and A's G fields stay where they were. A gets no message. Under the new lines the same pipe leaves A's totals unchanged but adds "管线管径DN75不是DN110/DN160，未计入图上长度". Second, take a pipe of `Len` 20 with two labels owned by A, one DN110 with `L` 12 and one DN160 with `L` 8. `tot` is 20 and `r` is 1, and because the DN110 label comes first, `G110` grows by 20·adj while `G160` gets nothing. Today that is silent. With the change the booking stays exactly the same, and A additionally gets "同一管线上本户标注管径不一致，图上长度按首个标注计".

I keep the numbers unchanged on purpose. The task is about reporting, not about reinterpreting the drawing. Guessing a split between diameters, or booking DN75 as DN110, would change totals that are already checked against the table through `ExcelTol`, and that is a different decision for someone else to make. The fix therefore only adds a final `else` on each diameter chain that records what was skipped, a check in the share route for disagreeing diameters, and new problem lines in the household loop.

To collect the skipped diameters I keep two locals in `Run`, declared next to `multi`, because `multi` already uses the same "gather during the pipe pass, report during the household pass" pattern. The first is a dictionary from household id to a `SortedSet<string>` of "DN…" texts, filled by a small `System.Action<string, string>` lambda. The second is a `HashSet<string>` of households with disagreeing label diameters. A sorted set means the message is deterministic and lists each diameter once, even when many pipes share it.

The set holds strings rather than numbers because the comparisons show only that `Dn` can be tested against 110 and 160, and I don't want to depend on its exact numeric type. Formatting as `"DN" + dn` at the point of recording works for any type, and in the share route I take `var dn = g.First().Dn` for the same reason. I fully qualify `System.Action` because the file has no `using System;` and already writes `System.Math` everywhere.

I could store these sets on `Hh` instead of in locals. Other code reads `Hh` and `Model`, and their current fields already carry everything callers need: `Problems` is where diagnostics go, and `Bad` derives from it. Adding public fields would be a wider surface for no gain, so the record stays local to `Run`, and only the problem texts and one doc comment change.

The keys are safe. On the split route `h` has just been checked for null. On the tag route the record happens inside `if (h != null)`. On the share route `g.Key` comes from labels that passed `md.Of(l.Tag?.Hh) != null`, so it is a real household id. The dictionary therefore never sees a null key.

The wording of the new messages matters because of the last line of the loop. When a household is Confirmed with Decision "图", `RemoveAll` drops every problem that starts with "DN". The new texts begin with "标注管径", "管线管径" and "同一管线", so they survive that removal. That is intended: confirming the label-versus-table mismatch says nothing about pipes of an unsupported diameter. Existing messages and their order stay as they are, and the new ones go right after the two "无DN…标注" checks. A household with only DN63 labels today gets "无DN110标注" and "无DN160标注", which suggests nothing was labelled at all. Now it also gets "标注管径不支持（DN63），未计入长度合计", which explains why.

Some overlap is fine. If a group's first label is DN63, the label check reports the label, and the share route records DN63 as skipped drawn length as well. The two messages describe different losses, one to the label sums and one to the drawn sums, and both are true. A pipe split into pieces of a foreign diameter is likewise reported only through the skipped-length message, because pieces carry a pipe's `Dn` and no labels of their own.

Two comments become false and need mending. The one above the share computation must now say that disagreeing diameters and foreign first diameters are reported, not silently ignored. The `Hh` doc on the S and G fields should state that only DN110 and DN160 are summed and that other diameters show up in `Problems`.

A test should pin down five cases. A tagged pipe with an unsupported `Dn` and no labels leaves G unchanged and adds exactly one skipped-length message. Two such pipes with the same diameter still give one message that names the diameter once. A pipe carrying an owner's DN110 and DN160 labels books the length under the first label and adds the disagreement message. A Confirmed household with Decision "图" loses its "DN…" mismatch lines but keeps the new ones. A household with only DN110 and DN160 labels and pipes, and no pipe carrying both its DN110 and DN160 labels, must get no new message at all.

@@ -34,7 +34,8 @@
         public List<WellG> Wells = new List<WellG>();
         /// <summary>
         /// S fields are the sums of label lengths per diameter, rounded to 3 decimals. G fields are
-        /// drawn lengths multiplied by the slope factor.
+        /// drawn lengths multiplied by the slope factor. Only DN110 and DN160 are summed; labels or
+        /// pipes of any other diameter are reported in Problems instead of being dropped silently.
         /// </summary>
         public double S110, S160;
         public double G110, G160;
@@ -132,6 +133,15 @@
             foreach (var pl in md.SplitPlans)
                 foreach (var piece in Splitter.Pieces(pl)) md.Of(piece.Item1)?.Segs.Add(piece.Item2);
             var multi = new HashSet<string>();
+            // Diameters whose drawn length could not be booked to G110/G160, per household, and
+            // households whose own labels on one pipe disagree on diameter. Both end up in Problems.
+            var dnSkip = new Dictionary<string, SortedSet<string>>();
+            var dnMixed = new HashSet<string>();
+            System.Action<string, string> skip = (id, what) => {
+                SortedSet<string> set;
+                if (!dnSkip.TryGetValue(id, out set)) dnSkip[id] = set = new SortedSet<string>();
+                set.Add(what);
+            };
             // Each pipe's geometric length goes to G110/G160 in one of three ways: by split
             // pieces, by its own tag when no label has a known owner, or shared in proportion to
             // the label lengths of each owner.
@@ -144,6 +154,7 @@
                         if (h == null) continue;
                         if (piece.Item2.Dn == 110) h.G110 += piece.Item2.Len * adj;
                         else if (piece.Item2.Dn == 160) h.G160 += piece.Item2.Len * adj;
+                        else skip(h.Id, "DN" + piece.Item2.Dn);
                     }
                     continue;
                 }
@@ -152,7 +163,7 @@
                 var own = p.Labs.Where(l => md.Of(l.Tag?.Hh) != null).GroupBy(l => l.Tag.Hh).ToList();
                 if (own.Count == 0) {
                     var h = OwnerOf(md, p.Tag);
-                    if (h != null) { if (p.Dn == 110) h.G110 += p.Len * adj; else if (p.Dn == 160) h.G160 += p.Len * adj; }
+                    if (h != null) { if (p.Dn == 110) h.G110 += p.Len * adj; else if (p.Dn == 160) h.G160 += p.Len * adj; else skip(h.Id, "DN" + p.Dn); }
                     continue;
                 }
                 double tot = own.Sum(g => g.Sum(l => l.L));
@@ -161,9 +172,12 @@
                     // Share of the pipe for this owner. Labels of 30 and 10 give 0.75 and 0.25 of
                     // Len. A zero total splits evenly.
                     double r = tot > 0 ? g.Sum(l => l.L) / tot : 1.0 / own.Count;
-                    // The diameter comes from the group's first label. Other diameters add
-                    // nothing.
-                    if (g.First().Dn == 110) h.G110 += p.Len * r * adj; else if (g.First().Dn == 160) h.G160 += p.Len * r * adj;
+                    // The diameter comes from the group's first label. A group whose labels
+                    // disagree on diameter is reported, and a first diameter other than 110 or
+                    // 160 adds nothing but is reported as well.
+                    var dn = g.First().Dn;
+                    if (g.Any(l => l.Dn != dn)) dnMixed.Add(g.Key);
+                    if (dn == 110) h.G110 += p.Len * r * adj; else if (dn == 160) h.G160 += p.Len * r * adj; else skip(g.Key, "DN" + dn);
                     // A pipe shared by several owners, or split into pieces, marks each of those
                     // households.
                     if (own.Count > 1) multi.Add(g.Key);
@@ -172,6 +186,7 @@
             foreach (var h in md.H.Values) {
                 var l110 = h.Labels.Where(l => l.Dn == 110).ToList();
                 var l160 = h.Labels.Where(l => l.Dn == 160).ToList();
+                var lOther = h.Labels.Where(l => l.Dn != 110 && l.Dn != 160).ToList();
                 h.S110 = System.Math.Round(l110.Sum(l => l.L), 3);
                 h.S160 = System.Math.Round(l160.Sum(l => l.L), 3);
                 h.F110 = l110.Count == 0 ? "" : string.Join("+", l110.Select(l => World.Fmt(l.L))) + "=" + World.Fmt(h.S110);
@@ -195,6 +210,11 @@
                 }
                 if (l110.Count == 0) pr.Add("无DN110标注");
                 if (l160.Count == 0) pr.Add("无DN160标注");
+                // These texts must not begin with "DN", so confirming a table decision never hides them.
+                if (lOther.Count > 0) pr.Add("标注管径不支持（" + string.Join("、", lOther.Select(l => "DN" + l.Dn).Distinct()) + "），未计入长度合计");
+                SortedSet<string> sk;
+                if (dnSkip.TryGetValue(h.Id, out sk)) pr.Add("管线管径" + string.Join("、", sk) + "不是DN110/DN160，未计入图上长度");
+                if (dnMixed.Contains(h.Id)) pr.Add("同一管线上本户标注管径不一致，图上长度按首个标注计");
                 if (h.Septics.Count == 0) pr.Add("无化粪池");
                 if (h.Labels.Any(l => l.Pipe == null)) pr.Add("标注未配管线");
                 if (multi.Contains(h.Id)) pr.Add("一条管线跨多户（建议打断）");
